The text form of a property bag is spelled out twice in PaymentResponse: SerializePropertyBag and DeserializePropertyBag each carry their own copy of the element name and the key attribute name, and the HTML encoding and decoding of values sit apart inside two longer methods. Nothing but a comment keeps them in step, so a slip on one side would silently lose entries on reading. Make the format something a maintainer finds and changes in one place. Output text, accepted input, skipped entries and both public signatures must stay exactly as they are.

SerializePropertyBag writes a paymentResponse root with a paymentServiceType attribute, then one responseProperty element per entry, with the entry's name in a key attribute and its value as HTML-encoded text. DeserializePropertyBag selects every responseProperty element, reads the key attribute, and puts the decoded inner text into a bag. These are two views of one format, yet each method holds it as its own string literals and its own inline steps. The comment at the top has to warn that the two must agree, which is a sign that the code itself does not ensure it.

The failure would be a quiet one. If somebody renamed the element in the writer only, the reader's XPath query would match nothing, the loop would not run, and the caller would get an empty bag with no exception. If the key attribute changed on one side only, every element would look as if it had no key and would be skipped. Dropping the encoding on one side is subtler still: plain values would survive and only those with markup characters would come back wrong.

So I want two things: each name stated once, and the two halves of an entry next to each other. For the names I use private constants covering the root element, its attribute, the entry element and the key attribute. The root name and paymentServiceType are only written, never read back, so sharing is no gain there; I include them because the constants then describe the whole format, and a reader need not search the writer for the rest.

For the entry itself I add a pair of small private static helpers, WriteResponseProperty and ReadResponseProperty, between the two public methods. One encodes, the other decodes, and a maintainer who touches one has the other on the same screen. Constants alone would settle the names but leave the encoding agreement split between two loops, and that is the less obvious half of the contract. A separate serializer class would also work, but it is too much for two short methods, and the payment services already call these statics on PaymentResponse, so the entry points have to stay where they are.

Take a bag with the key "memo" and the value "A & B". Today HtmlEncode turns the value into "A &amp; B", and the XmlWriter escapes that again, so the element is <responseProperty key="memo">A &amp;amp; B</responseProperty>. With the helper the same calls run in the same order with the same arguments, so the element is identical character for character. On reading, the inner text is "A &amp; B" and HtmlDecode gives "A & B", both now and afterwards. The double encoding looks like a mistake at first sight, so its explanation moves along with the call into WriteResponseProperty.

The other case worth tracing is an element such as <responseProperty key="">x</responseProperty>. At present the key comes out as an empty string, IsNullOrEmpty is true, and nothing is set. ReadResponseProperty makes the same test and also sets nothing. The present line replaces a null key with string.Empty just before asking IsNullOrEmpty, which already covers null, so that fallback does no work and I leave it out of the helper. A missing attribute is therefore skipped whether NodeAttribute answers with null or with an empty string.

Null values need the same care on the writing side. The current loop substitutes string.Empty for a null value before encoding it, and that substitution goes into WriteResponseProperty unchanged, so a null still produces an element with no text and reads back as an empty string. Error handling does not shift either: the reading helper is called from inside the existing try block, so anything it throws still reaches the same catch, and entries set before that point remain in the bag.

The query becomes "//" joined to the entry element constant, which evaluates to the same "//responseProperty" as today. It still matches at any depth and still ignores the root, so the comment above it remains accurate. The comment at the top does need rewording, because the names no longer depend on two methods agreeing; what is left to keep in step is the pair of helpers, and it should say so.

The constants should carry a warning of their own. Gathering the names makes them easier to change, and text produced earlier has probably been saved along with payment records. Renaming the entry element or the key attribute would make such text read back as an empty bag, so a short comment beside them says that they must hold still. I keep them and the helpers private, so subclasses gain nothing new to depend on and cannot clash with the names.

A test should fix the literal text and not only a round trip, since a round trip would still pass if both sides moved together. I would assert that the "memo" example contains exactly the element above, that a hand-written string with that element reads back as "A & B", that an element with an empty or absent key adds nothing while its neighbours are kept, and that a null value returns as an empty string.

@@ -2,8 +2,9 @@
  * Serves as the base for payment results: it keeps the raw reply text, formats a short summary,
  * and turns a PropertyBag into a flat XML string and back. SerializePropertyBag writes one
  * responseProperty element per entry under a paymentResponse root. DeserializePropertyBag reads
- * those elements back into a new bag, so the two must agree on element names, on the key attribute
- * and on the HTML encoding of values.
+ * those elements back into a new bag. Both take the element and attribute names from the same
+ * constants. WriteResponseProperty and ReadResponseProperty are the two halves of one entry,
+ * including the HTML encoding of its value, so a change to one needs the matching change to the other.
  */
 namespace Evolution.PaymentServices
 {
@@ -19,6 +20,13 @@
 
     public abstract class PaymentResponse : Evolution.API.IPaymentResponse
     {
+        // Names that make up the serialized form of a property bag. Text that was serialized earlier
+        // carries them, so they must not change while such text may still be read back.
+        private const string RootElementName = "paymentResponse";
+        private const string ServiceTypeAttributeName = "paymentServiceType";
+        private const string PropertyElementName = "responseProperty";
+        private const string KeyAttributeName = "key";
+
         public abstract bool IsSuccess { get; }
         public abstract string ReasonCode { get; }
         public abstract string ReasonText { get; }
@@ -75,14 +83,9 @@
                 doc.Load(XmlReader.Create(new StringReader(data)));
                 // "//responseProperty" matches at any depth, so the root name and its
                 // paymentServiceType attribute are never checked.
-                XmlNodeList list = doc.DocumentElement.SelectNodes("//responseProperty");
+                XmlNodeList list = doc.DocumentElement.SelectNodes("//" + PropertyElementName);
                 foreach (XmlNode node in list)
-                {
-                    // Elements with a missing or empty key attribute are skipped.
-                    string key = XMLEx.NodeAttribute(node, "key") ?? string.Empty;
-                    if (!string.IsNullOrEmpty(key))
-                        bag.SetProperty(key, HttpUtility.HtmlDecode(XMLEx.GetNodeInnerText(node, string.Empty)));
-                }
+                    ReadResponseProperty(node, bag);
             }
             catch (Exception ex)
             {
@@ -90,6 +93,27 @@
             }
 
             return bag;
+        }
+
+        // Adds the entry held by one element to the bag, undoing the encoding that
+        // WriteResponseProperty applies. Elements with a missing or empty key attribute are skipped.
+        private static void ReadResponseProperty(XmlNode node, PropertyBag bag)
+        {
+            string key = XMLEx.NodeAttribute(node, KeyAttributeName);
+            if (!string.IsNullOrEmpty(key))
+                bag.SetProperty(key, HttpUtility.HtmlDecode(XMLEx.GetNodeInnerText(node, string.Empty)));
+        }
+
+        // Writes one entry as an element that ReadResponseProperty can take back.
+        private static void WriteResponseProperty(XmlWriter writer, string key, string value)
+        {
+            writer.WriteStartElement(PropertyElementName);
+            writer.WriteAttributeString(KeyAttributeName, key);
+            // Values are HTML-encoded before the XmlWriter applies its own escaping, so "&" is
+            // stored as "&amp;amp;". ReadResponseProperty depends on this double encoding to get
+            // the value back.
+            writer.WriteValue(HttpUtility.HtmlEncode(value ?? string.Empty));
+            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -113,18 +137,10 @@
                 // WriteStartDocument adds an XML declaration, and because the writer targets a
                 // StringBuilder, that declaration names utf-16 as the encoding.
                 writer.WriteStartDocument();
-                writer.WriteStartElement("paymentResponse");
-                writer.WriteAttributeString("paymentServiceType", paymentServiceType);
+                writer.WriteStartElement(RootElementName);
+                writer.WriteAttributeString(ServiceTypeAttributeName, paymentServiceType);
                 foreach (KeyValuePair<string, string> oPair in properties.Properties)
-                {
-                    writer.WriteStartElement("responseProperty");
-                    writer.WriteAttributeString("key", oPair.Key);
-                    // Values are HTML-encoded before the XmlWriter applies its own escaping, so
-                    // "&" is stored as "&amp;amp;". DeserializePropertyBag depends on this double
-                    // encoding to get the value back.
-                    writer.WriteValue(HttpUtility.HtmlEncode(oPair.Value ?? string.Empty));
-                    writer.WriteEndElement();
-                }
+                    WriteResponseProperty(writer, oPair.Key, oPair.Value);
 
                 writer.WriteEndElement();
                 writer.Close();
